A marker can say whether its paint time sits on an interval, but it offers no help when the answer is no. Anyone who wants dragged markers to land on the grid has to work out the nearest grid position outside the marker and assign it before committing. Let a commit, and the preview of a commit, optionally take an interval, so that a moved marker lands on the nearest multiple of it. The nearest position should also be readable without moving anything. Markers that have not been moved must stay put, and committing without an interval must work as it does today.

IsAligned answers a yes or no question: it takes PaintTime modulo the interval and compares the remainder with zero. PreviewCommitChanges compares PaintTime with Time, and CommitChanges copies PaintTime into Time when the two differ. None of these members can turn an unaligned PaintTime into an aligned one. A caller who wants a drag to end on the grid must therefore repeat the remainder arithmetic outside the marker, and must do it before both the preview and the commit, or the two answers will disagree.

I want that rounding to live beside IsAligned, because both depend on the same PaintTime and the same meaning of interval. A public GetAlignedTime returns the nearest multiple and changes nothing, so a view can show where a marker will land. Overloads of PreviewCommitChanges and CommitChanges that take an interval then use it. The parameterless versions keep their bodies, so existing calls get the same results.

Snapping inside the PaintTime setter would be the obvious alternative, but PaintTime is meant to move freely during a drag, and a setter has no interval to work with. Storing an interval on the marker would add state that every marker has to keep in step with the timeline. Passing the interval as an argument matches how IsAligned already works. I also leave IMarker alone, since another implementer would probably have to change with it; code that holds only the interface cannot use the new members until someone decides to extend it.

The main decision is what to do with a marker that nobody has moved. Suppose Time and PaintTime are both 1250 and the interval is 500. Rounding unconditionally would give 1500, so committing one dragged marker together with its neighbours could shift markers the user never touched. Both new overloads therefore check first that PaintTime differs from Time. In this example the preview and the commit both return false and Time stays 1250.

For a moved marker, take Time 1000, PaintTime 1240 and interval 500. The present commit writes 1240 and returns true. The interval commit finds a remainder of 240, which is closer to the lower multiple than to the upper one, so PaintTime becomes 1000, nothing is written and the result is false. With PaintTime 1250 the remainder is 250, exactly halfway, and the marker goes to 1500, which is written with a result of true. The preview with the same interval returns false and true for these two cases, in agreement with the commit.

The arithmetic stays in integers. Dividing as floating point would turn an interval of 0 into infinity or NaN instead of the DivideByZeroException that IsAligned documents, and GetAlignedTime should fail in the same way. The overloads only reach the division when a move is pending, so an interval of 0 goes unnoticed on an unmoved marker, and I say so in their comments. In C# the remainder takes the sign of the dividend, so for negative times I compare absolute values and step in the direction of the remainder: -1250 with 500 gives -1500. Comparing the distance with step minus distance avoids doubling a large value. A PaintTime within half an interval of the int limits could still overflow when it rounds outwards, which I accept for a timeline position.

The interval version of CommitChanges assigns the rounded value to PaintTime and then calls the parameterless one. That method is virtual, so a subclass that overrides it still takes part, and Time is written in only one place, through the setter that the header comment says goes through RegisterUndo. It also leaves PaintTime equal to Time when the move rounds back to where it began, so no stale offset stays pending. The header comment describes how PaintTime reaches Time, so it needs a sentence about the interval.

Tests should pin down GetAlignedTime for 1240, 1250, 1500 and -1250 with interval 500, and check that it leaves PaintTime unchanged. They should also cover an unmoved marker at 1250, a move that rounds back to the committed Time, and agreement between preview and commit for each case. A DivideByZeroException for interval 0 on a moved marker deserves a case too.

@@ -2,8 +2,10 @@
  * Represents a serializable, comparable timeline marker whose Id, Name and Time live in a
  * MarkerModel, each setter going through RegisterUndo. PaintTime is a separate working time kept
  * outside the model. It can be moved freely and is copied into Time only by CommitChanges, and
- * only when the two differ. Sorting and display use the committed Time, while alignment checks use
- * PaintTime. MarkerType is fixed to Marker and the owner is the empty Guid.
+ * only when the two differ. A commit can also be given an interval, in which case a moved
+ * PaintTime is first rounded to the nearest multiple of it. Sorting and display use the committed
+ * Time, while alignment checks use PaintTime. MarkerType is fixed to Marker and the owner is the
+ * empty Guid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -90,6 +92,22 @@
             return PaintTime % interval == 0;
         }
 
+        /// <summary>
+        /// Returns the multiple of interval nearest to PaintTime, without moving the marker: with
+        /// 500, 1240 gives 1000 and 1250 gives 1500. A time exactly halfway goes away from zero.
+        /// An interval of 0 throws DivideByZeroException.
+        /// </summary>
+        public int GetAlignedTime(int interval)
+        {
+            // The remainder has the sign of PaintTime, so subtracting it moves towards zero.
+            int remainder = PaintTime % interval;
+            int distance = Math.Abs(remainder);
+            int step = Math.Abs(interval);
+            int aligned = PaintTime - remainder;
+            if (distance < step - distance) return aligned;
+            return aligned + Math.Sign(remainder) * step;
+        }
+
         Marker(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
@@ -110,6 +128,15 @@
             return PaintTime != Time;
         }
 
+        /// <summary>
+        /// Reports whether CommitChanges with the same interval would write anything, without
+        /// changing state. The interval is not looked at when the marker has not been moved.
+        /// </summary>
+        public bool PreviewCommitChanges(int interval)
+        {
+            return PaintTime != Time && GetAlignedTime(interval) != Time;
+        }
+
         public virtual bool CommitChanges()
         {
             // Writing Time goes through its RegisterUndo setter. The returned flag lets
@@ -120,6 +147,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Commits a moved marker at the multiple of interval nearest to PaintTime. A marker that
+        /// has not been moved keeps its Time, even when that is not aligned.
+        /// </summary>
+        public bool CommitChanges(int interval)
+        {
+            if (PaintTime != Time)
+            {
+                PaintTime = GetAlignedTime(interval);
+            }
+            return CommitChanges();
         }
 
         public Marker(Zaldaren.DataModel.Timeline.MarkerModel model) : base(model)
